The library download listener can raise song events that do not belong to the song. Within one batch, a download that carries no GroupElementId is credited to whichever song was matched before it, so a song can be reported complete and dropped from the list while its own download still runs. The list is also read without protection while songs are being registered, and simultaneous updates can announce the same final status twice. We want each download to count only toward its own registered song, safe concurrent use, and one closing event per registration.

The listener holds a list of registered songs, and everything it raises depends on two questions: which song does this download belong to, and is that song still registered? Both are answered loosely today. The first goes wrong inside a single call, the second when two calls overlap.

The matching fault is in UpdateProgressAndStatus. The variable song is declared before the foreach and assigned only inside the branch where GroupElementId is not null. When a download has no GroupElementId, nothing resets it, so song still points at the match from an earlier iteration, and the test for song being non-null lets that leftover through as if it were a real match.

Take a batch of two downloads, both with GroupTag "a1". The first has GroupElementId "s1" and is still running, the second has a null GroupElementId and is complete. Song "s1" is registered and holds progress 0.4. The first iteration finds "s1" correctly. The second skips the lookup, keeps "s1", and by the rule in the header only that single download counts. Its progress is probably 1.0, which is far more than 0.01 away from 0.4, so a progress event goes out for "s1" with the wrong number.

The status half of the same example is worse. The overall status of the second download is Complete, "s1" does not hold that status yet and is registered, so it is taken off the list and a completed event is raised. Later updates for the real "s1" download then find no registered song and are dropped. With the song looked up afresh on each pass, the second download yields null, the guard skips it, and "s1" keeps its place and its 0.4 until its own download moves.

The second group of problems comes from locking. Every write to DownloadingSongs happens under _downloadingLock, but the registration checks in UpdateProgress and UpdateStatus call Any on the list with no lock. AddDownloadingSong appends to the same List in place, so a check that is walking the list while a song is registered can throw InvalidOperationException because the collection changed. The listener is registered as a lazily constructed singleton, so one list serves the whole application, and adding a song while another one downloads is probably ordinary use.

The check and the removal in UpdateStatus are also two separate steps. Suppose two threads both arrive with Complete for "s1". Both can see it registered before either one removes it. Each then takes the lock in turn, the second filters out nothing, and both raise the closing event. A subscriber that does some finishing work on completion would probably do it twice.

I could reset song to null at the top of the loop and wrap each Any in a lock, and that would cure the wrong match and the exception. It would not cure the double closing event, because the gap between checking and removing would remain. What I need there is one operation that removes the song and says whether it was there. So I prefer three small private helpers, one to find a song by id, one to ask whether it is registered, and one to unregister it and return whether anything was removed. Each does its whole job under the lock.

UpdateStatus then reads differently. The comparison with the status the song already holds comes first and returns early as before. For a final status, the result of unregistering decides whether the event is raised. For any other status, the plain registration question decides. In the two-thread case the first caller gets true and raises Complete, while the second gets false and returns. For a single caller nothing changes: the song is still off the list before its closing event, and a status it already holds still causes neither an event nor a removal.

I do not want to raise events while holding the lock. That would close the last small window, in which a non-final event can be raised just after another thread has unregistered the song, but it would run subscriber code inside our lock, and a handler that waits on another thread needing this listener could deadlock. I accept that window for progress and intermediate statuses. The closing event has no such problem, because the right to raise it is settled by the removal itself.

DownloadingSongs is a public property, so locking inside the class does not help someone outside who enumerates it. Removal already swaps in a filtered copy, which leaves an old enumeration undisturbed; only adding changes the list in place. I make adding swap in an extended copy too. The cost is one list copy per registration, which is small for a list of running downloads. A caller that keeps the returned list and expects later additions to appear in it would notice, but that snapshot already goes out of date at the first removal. Whether any caller holds on to it like that still has to be checked.

Some behaviour should stay exactly as it is. Adding still has no null or duplicate check, and removal still drops every entry with the same Id, so a song registered twice gives true once and leaves nothing behind. RemoveDownloadingSong keeps its signature and simply ignores the returned value. The 0.01 progress threshold is untouched, and a song registered again after it finishes can receive a new closing event, which is what one event per registration means.

The header explains how downloads are matched, but says nothing about one without a GroupElementId. I add that such a download belongs to no song, and that a final status is announced only by the update that takes the song off the list. The comments beside the status check need rewording as well, since the registration test moves to a different point.

Tests should pin the batch above first: "s1" followed by a null GroupElementId, with no event from the second download and "s1" still registered. The reverse order is worth a case too, since it already works today. Another should enumerate DownloadingSongs, add a song midway and expect no exception. For the closing event, a deterministic test can deliver Complete twice without updating the song's own status and expect one event; a threaded version with two simultaneous calls covers the race, although it can only make a failure likely, not certain.

@@ -4,7 +4,9 @@
  * song by its GroupElementId. If that song's Id equals the download's GroupTag, the whole batch
  * counts toward the song; otherwise only that single download does. An event is skipped when the
  * new value matches what the song already holds, and a song leaves the list once its status is
- * complete or failed.
+ * complete or failed. A download without a GroupElementId belongs to no song and is ignored. The
+ * final status is raised only by the update that takes the song off the list, so it is announced
+ * once per registration.
  */
 namespace GarvaTo.Features.Library
 {
@@ -28,17 +30,15 @@
             {
                 // Has no null or duplicate check; removal filters by Id, so it drops all copies of
                 // a song at once.
-                this.DownloadingSongs.Add(song);
+                // Swaps in an extended copy, so a reader still walking the previous list is not
+                // disturbed.
+                this.DownloadingSongs = new List<ISong>(this.DownloadingSongs) { song };
             }
         }
 
         public void RemoveDownloadingSong(ISong song)
         {
-            lock (this._downloadingLock)
-            {
-                // Swaps in a filtered copy under the lock instead of removing in place.
-                this.DownloadingSongs = this.DownloadingSongs.Where(x => x.Id != song.Id).ToList();
-            }
+            this.TryUnregisterSong(song);
         }
 
         public override Func<IDownload, bool> GetDownloadsPredicate(IDownload download)
@@ -52,19 +52,13 @@
 
         public override void UpdateProgressAndStatus(IList<IDownload> downloads, bool updateProgress = true, bool updateStatus = true)
         {
-            ISong song = null;
             if (downloads != null && downloads.Count > 0)
             {
                 foreach (var download in downloads)
                 {
-                    string songId = download.GroupElementId;
-                    if (songId != null)
-                    {
-                        lock (this._downloadingLock)
-                        {
-                            song = this.DownloadingSongs.FirstOrDefault(x => x.Id == songId);
-                        }
-                    }
+                    // Matched afresh for every download, so a download without a song never counts
+                    // toward the song of the one before it.
+                    ISong song = this.FindDownloadingSong(download.GroupElementId);
 
                     if (song != null)
                     {
@@ -94,6 +88,44 @@
             }
         }
 
+        // Returns the registered song with the given Id, or null when there is none or the Id is
+        // null.
+        private ISong FindDownloadingSong(string songId)
+        {
+            if (songId == null)
+            {
+                return null;
+            }
+
+            lock (this._downloadingLock)
+            {
+                return this.DownloadingSongs.FirstOrDefault(x => x.Id == songId);
+            }
+        }
+
+        private bool IsDownloadingSong(ISong song)
+        {
+            lock (this._downloadingLock)
+            {
+                return this.DownloadingSongs.Any(x => x.Id == song.Id);
+            }
+        }
+
+        // Drops all copies of the song and tells whether there was any. Checking and removing share
+        // one lock, so of several simultaneous callers only one gets true.
+        private bool TryUnregisterSong(ISong song)
+        {
+            lock (this._downloadingLock)
+            {
+                List<ISong> remaining = this.DownloadingSongs.Where(x => x.Id != song.Id).ToList();
+                bool wasRegistered = remaining.Count < this.DownloadingSongs.Count;
+
+                // Swaps in the filtered copy instead of removing in place.
+                this.DownloadingSongs = remaining;
+                return wasRegistered;
+            }
+        }
+
         private void UpdateProgress(IList<IDownload> downloads, ISong song)
         {
             if (downloads.Count > 0)
@@ -103,7 +135,7 @@
                 // Progress within 0.01 of the song's stored value raises nothing: from 0.5, a new
                 // value of 0.505 is skipped and 0.52 is raised. An unregistered song is also
                 // skipped.
-                if (Math.Abs(progress - song.DownloadProgress) < 0.01 || !this.DownloadingSongs.Any(x => x.Id == song.Id))
+                if (Math.Abs(progress - song.DownloadProgress) < 0.01 || !this.IsDownloadingSong(song))
                 {
                     return;
                 }
@@ -117,21 +149,20 @@
             if (downloads.Count > 0)
             {
                 DownloadStatus overallStatus = this.CalculateOverallStatus(downloads);
-                // When the song already holds this status, or is no longer registered, there is
-                // neither an event nor a removal.
-                if (song.DownloadStatus == overallStatus || !this.DownloadingSongs.Any(x => x.Id == song.Id))
+                // When the song already holds this status, there is neither an event nor a removal.
+                if (song.DownloadStatus == overallStatus)
                 {
                     return;
                 }
 
                 // A final status, either complete or failed according to IsFailed, unregisters the
-                // song before the closing event is raised.
-                if (overallStatus == DownloadStatus.Complete || overallStatus.IsFailed())
+                // song before the closing event is raised. Only the caller that really takes the
+                // song off the list goes on to raise that event.
+                bool isFinal = overallStatus == DownloadStatus.Complete || overallStatus.IsFailed();
+                bool wasRegistered = isFinal ? this.TryUnregisterSong(song) : this.IsDownloadingSong(song);
+                if (!wasRegistered)
                 {
-                    lock (this._downloadingLock)
-                    {
-                        this.DownloadingSongs = this.DownloadingSongs.Where(x => x.Id != song.Id).ToList();
-                    }
+                    return;
                 }
 
                 this.RaiseStatusCalculated(new LibrarianStatusEventArgs<ISong>(song, overallStatus));
